Two quick taps on a speech bubble, before its first letter shows, both count as the first tap. The line is started twice, and on the grandfather's bubble the move to the next level is scheduled twice. One bubble should start its line and its follow-up only once.

Each listener decides what a tap means from the bubble's Text alone, and takes an empty string to mean that the line has not started. That is not true right after the first tap: the tap only starts the mostrarTexto coroutine, which probably writes nothing until a later frame. A second tap in that gap finds the text still empty and runs the whole first-tap branch again.

Take two taps on the grandfather's bubble at 0 s and 0.01 s, both before any letter appears. Today each one starts mostrarTexto with textoAbuelo and each queues terminarPantalla 5 s ahead, so two calls are pending, for about 5 s and 5.01 s. Unless a later tap cancels them, both run, and since terminarPantalla presumably asks the menu for the next level, a level is probably skipped. With the new check the second tap finds terminarPantalla pending and returns, leaving one animation and one call at 5 s. On the child's bubble the same two taps queue activarGlobo twice. Showing a bubble twice should be harmless, but textoNino is still animated twice over the same Text.

I use IsInvoking with the name of the call that the branch itself schedules. It is already pending when the first tap's listener finishes, even if the second tap lands in the same frame. A separate started flag per bubble would also work, but it would be new state to reset whenever the screen is set up again, whereas the pending call already says the same thing. Sending the early tap to the skip-ahead branch would be worse: it would end an animation that may not have begun, and the waiting coroutine would then start it anyway.

The early tap still plays MensajesGlobo, because the sound comes before any check. Taps on a partly written or finished line never reach the new check, so they act as before. Two comments need rewording, since empty no longer simply means not started, and not every second tap brings the grandfather's bubble forward. A test should click each bubble twice in one frame and expect one pending follow-up and one animation, then click on a partly written line and expect it to complete.

@@ -55,16 +55,22 @@
         {
             menu.ReproducirSonido("MensajesGlobo");
             // Each bubble's state is read from its Text: the full line means finished, so only the
-            // sound plays; empty means not started.
+            // sound plays; empty means that no letter is there yet, which is also the case for a
+            // moment after the first tap.
             if (globoNino.GetComponentInChildren<Text>().text == textoNino)
                 return;
             if (globoNino.GetComponentInChildren<Text>().text == string.Empty)
             {
+                // The first tap leaves activarGlobo pending, so finding it here means the line has
+                // been started already and must not be started again.
+                if (IsInvoking("activarGlobo"))
+                    return;
+
                 StartCoroutine(mostrarTexto(0, 3.5f, textoNino, globoNino.GetComponentInChildren<Text>()));
                 ciclo = false;
                 nivel.Find("mano").gameObject.SetActive(false);
-                // The grandfather's bubble appears 5 s after this unless a second tap on this
-                // bubble shows it sooner.
+                // The grandfather's bubble appears 5 s after this unless a tap on this bubble,
+                // once its text is partly there, shows it sooner.
                 Invoke("activarGlobo", 5f);
             }
             else
@@ -87,6 +93,11 @@
                 return;
             if (globoAbuelo.GetComponentInChildren<Text>().text == string.Empty)
             {
+                // Same check as on the child's bubble: a second pending terminarPantalla would ask
+                // for the next level twice.
+                if (IsInvoking("terminarPantalla"))
+                    return;
+
                 StartCoroutine(mostrarTexto(0, 3f, textoAbuelo, globoAbuelo.GetComponentInChildren<Text>()));
 
                 Invoke("terminarPantalla", 5);
